When a keyed importer's own support check throws ArgumentNullException, the switch mistakes it for a null key and quietly uses the default importer, hiding the real failure. That exception should reach the caller. Null keys must still go to the default importer.

The lookup calls GetKey first, then runs two quite different operations inside one try block: TryGetValue on the dictionary and IsSupported on the importer it finds. The catch for ArgumentNullException exists only for the first, because a null key makes TryGetValue throw. It cannot tell the two sources apart, though, so an ArgumentNullException raised inside a keyed importer is also answered with _DefaultImporter. Not even the "failed to match" trace is written on that path, so the wrong importer is chosen without a sign.

Switches are nested in this program: one keyed by root name registers inner ones keyed by TaxYear. A child with a selector of its own can therefore fail during the support check, and the outer switch would hide it. The outer selector runs before the try, so its failures already surface; a child's failures deserve the same treatment.

I test the key for null before the lookup and drop the try altogether. An exception filter on a null key would also separate the cases, but it would keep using a thrown exception to steer an ordinary fallback. Comparing an unconstrained TKey with null is legal: for a short it is simply false, and for an empty nullable it is true, which matches the keys the dictionary refuses. I keep the null case as an early return so that it still writes no trace message. The summary for the default importer mentions only an unmatched key, so I widen it to cover all three routes to the default.

Take key "A" registered to an importer whose IsSupported throws ArgumentNullException. Today the result is the default importer, or null if none is set; afterwards the exception propagates, which is the one difference a caller can notice. With a null key, both give the default. Tests should pin those two cases, plus an unknown key and a keyed importer that returns false, which both still trace and fall back.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Register the default importer that is used when a matching key is not found
+        /// Register the default importer that is used when the key is null or not registered,
+        /// or when the importer registered for it does not support the provider
         /// </summary>
         /// <param name="importer"></param>
         /// <returns></returns>
@@ -199,18 +200,16 @@
             IPartialImporter result = null;
 
             var key = GetKey(provider);
-            try
-            {
-                // A keyed importer that rejects the provider falls back to the default.
-                if (!_Importers.TryGetValue(key, out result) || !result.IsSupported(provider))
-                {
-                    ConversionCore.TraceVerboseMessage($"PartialImporterSwitch '{Name}' failed to match key='{key}'");
-                    result = _DefaultImporter;
-                }
-            }
-            catch (ArgumentNullException)
+            if (key == null)
             {
                 // a null key cannot be looked up, so fall back to the default
+                return _DefaultImporter;
+            }
+
+            // A keyed importer that rejects the provider falls back to the default.
+            if (!_Importers.TryGetValue(key, out result) || !result.IsSupported(provider))
+            {
+                ConversionCore.TraceVerboseMessage($"PartialImporterSwitch '{Name}' failed to match key='{key}'");
                 result = _DefaultImporter;
             }
 
